A battle backdrop can replace the camera settings a battle would otherwise use, and can bring its own map, but nothing on the backdrop says whether it does either. Code that wants to know has to test every optional camera value one at a time and remember that a map index of zero means no map. Going back to a backdrop that replaces nothing means blanking each value by hand, and it is easy to miss one.

A backdrop should be able to say whether it replaces any camera setting, say whether it brings a map, and drop all of these in one step. Observers must still hear of the changes. The reset-to-default flag keeps its value.

The backdrop mixes two kinds of data: things it always has, such as its rotation, and things it may supply in place of what the battle would use anyway. The second kind is the seven optional camera values and the map index. Each is exposed as its own property, and the knowledge of what counts as "supplied" lives in whoever reads them. That is the gap I want to close.

The map index is the more awkward half. It is a plain int, and its own comment admits that an int has no null state to mark an absent index, so zero stands for absence by convention only. The battle scene takes the backdrop's map only when the index is above zero, so that is the rule in force. I give zero a name in a private constant, start the field from it, and compare against it with a strict greater-than. A negative index then counts as no map, just as it does for the scene.

Making the map index nullable would express absence better, and it would match the camera values. I decide against it because the property is an int that callers read and probably saved data holds too, and a changed type would reach both for little gain. The field still starts at zero, so a fresh backdrop reads exactly as it does today.

For the two questions I choose methods rather than read-only properties. Backdrops are kept in a database set, and a public property on a model like this could end up written out by a serializer; I have not checked how that one works, and a method avoids the matter. A property would also invite binding, and then every camera setter would have to announce that the answer might have changed. A method makes no such promise.

Clearing goes through the public properties, not the backing fields. The setters call UpdateProperty, which is how observers learn of a change, and writing the fields directly would leave an open editor showing stale numbers. The cost is that observers hear about each property separately and not once for the whole step. Whether UpdateProperty stays quiet when a value is already null is probably the case but still has to be checked; clearing is correct either way.

The reset-to-default flag needs a deliberate decision, because its name sounds close to this feature. It is a bool that is always set or cleared, and it supplies no number to the camera. So it does not make a backdrop count as replacing a camera setting, and clearing leaves it alone. I extend its comment to say so, since the next reader will wonder. Rotation and the position and element collections are the backdrop's own content, so clearing does not touch them either.

Two inputs show the behaviour. Take a backdrop with CameraPitch at 0 and MapID at 0. Today a reader gets a pitch of 0 and an index of 0, and has to know that the first is a real setting while the second means nothing. With the new methods the camera question answers true, because a pitch of 0 still has a value, and the map question answers false. Now take CameraScale at 1.5 and MapID at 7: both answers are true, and after clearing, the scale is null, the index is 0 and both answers are false.

Tests should pin down that a new backdrop answers false twice, and that each of the seven camera values on its own, including one set to 0, turns the camera answer true. That last case guards against forgetting one in the long condition. For the map, I would test -1, 0 and 1 and expect only the last to count. For clearing, I would fill everything, set the reset flag and a rotation, then check that the supplied values are gone, that the flag and the rotation survive, and that an observer is told about a camera value that was set.

@@ -32,7 +32,11 @@
         private BulkObservableCollection<Vector3D> enemyPositions = new();
         private BulkObservableCollection<BattleBackdropElement> foregroundElements = new();
         private BulkObservableCollection<Vector3D> heroPositions = new();
-        private int mapID;
+        /// <summary>
+        /// The map index that marks a backdrop without a map of its own.
+        /// </summary>
+        private const int NoMapID = 0;
+        private int mapID = NoMapID;
         private string name;
         /// <summary>
         /// Rotation defaults to zero so an unrotated backdrop needs no explicit value.
@@ -98,7 +102,8 @@
         {
             get => cameraResetToDefault;
             // Unlike the camera values this is a plain bool, so it is always either set or cleared
-            // and never absent.
+            // and never absent. It supplies no camera value itself, so it does not count as an
+            // override and ClearOverrides leaves it as it is.
             set => UpdateProperty(ref cameraResetToDefault, value);
         }
 
@@ -162,7 +167,7 @@
         public int MapID
         {
             // Zero is the default here, since an int has no null state to mark an absent map
-            // index.
+            // index. HasMapOverride tells whether the index names a map.
             get => mapID;
             set => UpdateProperty(ref mapID, value);
         }
@@ -184,6 +189,43 @@
             get => rotation;
             set => UpdateProperty(ref rotation, value);
         }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        ///     Clears every optional camera value and the map index, so that this backdrop overrides nothing.
+        /// </summary>
+        public void ClearOverrides()
+        {
+            // The properties are used instead of the fields so observers are told of each change.
+            CameraFieldOfView = null;
+            CameraPitch = null;
+            CameraRelativeDistance = null;
+            CameraRenderDistance = null;
+            CameraRoll = null;
+            CameraScale = null;
+            CameraYaw = null;
+            MapID = NoMapID;
+        }
+
+        /// <summary>
+        ///     Gets whether or not this backdrop supplies at least one camera value. A value of zero counts as supplied.
+        /// </summary>
+        public bool HasCameraOverrides() =>
+            cameraFieldOfView.HasValue
+            || cameraPitch.HasValue
+            || cameraRelativeDistance.HasValue
+            || cameraRenderDistance.HasValue
+            || cameraRoll.HasValue
+            || cameraScale.HasValue
+            || cameraYaw.HasValue;
+
+        /// <summary>
+        ///     Gets whether or not this backdrop supplies its own map index.
+        /// </summary>
+        public bool HasMapOverride() => mapID > NoMapID;
 
         #endregion
     }
